The stock chart can only be zoomed, and only with the mouse wheel. There is no way to move the visible dates a few items earlier or later, or to jump to the start or end of the data, without dragging the scroller. There is also no way to zoom from code, for example from toolbar buttons, and no keyboard support at all. The chart should pan and zoom from the keyboard once it has the focus, and a click should give it that focus. Both operations should also be callable from code. Keyboard navigation should be possible to switch off.

Today the only navigation inside this control is `MouseWheelOperations`. It works out the current grouping interval and takes the aggregate items of the main data set for that interval. It finds the index of the first item at or after the grouped start date and derives the last visible index from `VisibleItemCount`. It then moves the start by a tenth of the visible items, at least one, and writes both dates back inside an `IsDateChangeInProgress` bracket. That bracket matters: setting the flag to true suppresses `DatesChanged`, and clearing it runs `InvalidateGroupingInterval` and `Refresh` exactly once for the pair of dates.

All of that logic is welded to a `MouseWheelEventArgs`. A toolbar button, a command or a key press cannot reuse it without building a fake wheel event. Nothing in the control can shift the window sideways while keeping its width, so the only ways to pan are the scroller drag or setting `StartDate` and `EndDate` by hand. Setting them by hand means redoing the grouping arithmetic, because the dates have to land on item dates of the current grouping. The control also does not react to keys, and it never takes the focus on its own, so even a handler in a derived class would rarely receive key events.

I will split the wheel method into reusable pieces. One private helper finds the visible range: the item list, the first index, the visible count and the last index. It returns false in every case where the wheel method returns early today: no main data set, dates not yet set, or no item at or after the start date. A second private helper writes a first and last index back as dates inside the same `IsDateChangeInProgress` bracket the wheel code uses now. Zoom and pan then become small public methods built on those two helpers.

I considered keeping `MouseWheelOperations` as it is and writing a second, parallel copy of the range lookup for panning. That would leave two places that must agree on how the start date is grouped and how the last index is clamped. Any later fix to one copy would silently miss the other. The range lookup is the subtle part, so it should live once.

`Zoom(bool zoomIn)` keeps the wheel arithmetic unchanged. Zooming in sets first to `Math.Max(first, Math.Min(first + step, last - 1))`. Zooming out subtracts the step and, if that goes below zero, pushes `last` later by the overshoot, clamped to the last item. `MouseWheelOperations` becomes a thin wrapper that calls `Zoom(e.Delta > 0)` and sets `e.Handled` only when `Zoom` reports success. That matches today exactly: a delta of zero still zooms out, and the early-return cases still leave the event unhandled. `Chart` passes its wheel events straight through this method, so the signature stays as it is.

`Pan(int itemCount)` moves both indexes by the same amount, so the number of visible items is unchanged. The shift is clamped to `Math.Max(-first, Math.Min(itemCount, items.Count - 1 - last))`, which stops it at the first and last item. Because the shift is clamped before it is added, `int.MinValue` and `int.MaxValue` are safe to pass and mean "to the very start" and "to the very end". Home and End use exactly that, so they need no extra methods. A zero shift returns false and leaves the dates alone. That avoids a pointless refresh when the user holds an arrow key at the edge.

For the keyboard I override `OnKeyDown`. Left and Right pan by one item. PageUp and PageDown pan by `VisibleItemCount`, so the next page starts right after the current one ends. Home and End jump to the ends. Up, Down and the plus and minus keys, on both the main keyboard and the numeric pad, zoom like one wheel step. The handler does nothing when the event is already handled, when the new `IsKeyboardNavigationEnabled` property is false, while a drag is in progress, or when there is no main data set or no dates. Skipping during a drag matters because `Scroller` owns the dates while `IsDraggingInProgress` is set, and the grouping is deliberately frozen during that time.

One detail of the key handling is that a recognised key is marked handled even when the pan is clamped at an edge. If an unhandled arrow key bubbles up, WPF's directional navigation may move the focus away from the chart. The user would then lose the chart just by pressing Left once too often at the first item. Unknown keys return early and stay unhandled, so Tab and shortcuts keep working.

To receive keys, the chart needs the keyboard focus. `Control` is focusable by default, but nothing focuses the chart when the user clicks a graph. So I override `OnPreviewMouseDown` to call `Focus()` when navigation is enabled, the chart is focusable and the focus is not already somewhere inside it. The focus-within check keeps a text box inside the template, such as a period selector field, from having its focus stolen. Using the preview event means the chart is focused even when a chart or bullet below it handles the mouse down itself.

`IsKeyboardNavigationEnabled` is a plain dependency property in the Behavior category, defaulting to true, next to `IsEquallySpaced`. Hosts that use the arrow keys for something else can turn it off in XAML. It needs no change callback, because it is only read when a key or mouse event arrives.

Here is an example. Say the current grouping has 1000 items, `first` is 300 and 150 items are visible, so `last` is 449. Right gives a shift of `Math.Min(1, 999 - 449)` = 1, and the window becomes 301 to 450. Home gives `Math.Max(-300, Math.Min(int.MinValue, 550))` = -300, and the window becomes 0 to 149. End gives a shift of 550, and the window becomes 850 to 999. Today none of these keys does anything. Up zooms in with a step of 15 and shows 315 to 449, which is the same as a forward wheel step today and still after this change.

At the narrowest zoom, where `first` equals `last`, zooming in computes `Math.Max(first, first - 1)` and keeps `first`. As before, it rewrites the same dates and reports success. I leave that as it is because the wheel path has always behaved that way. If the main data set has no items, `Refresh` never set the dates, `DatesAreSet` is false and every operation returns false. If the start date lies after the last item, `FindIndex` gives -1 and the helper returns false, as the wheel code does today.

A test should pin several things down. The wheel path must produce the same `StartDate` and `EndDate` as before for positive, negative and zero deltas, and it must leave `e.Handled` false when there is no data. `Pan(1)` at the last item must return false and change nothing. `Pan(int.MinValue)` and `Pan(int.MaxValue)` must land on the first and last items while keeping the count. A PageDown followed by a PageUp in the middle of the data must restore the original dates. Keys must be ignored while `IsDraggingInProgress` is true or when navigation is disabled.

Finally, the class summary should mention that the visible dates can now be moved and zoomed by wheel, keys or code. The old wheel summary moves onto `Zoom`, and the wheel method gets a short summary that points to it.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The top-level control: holds the <see cref="DataSets"/>, stacks its <see cref="Charts"/>
     /// one above the other, keeps their visible dates in step and picks the grouping interval.
+    /// The visible dates can be zoomed and moved with the mouse wheel, the keyboard or from code.
     /// </summary>
     [TemplatePart(Name = "PART_ChartGrid", Type = typeof(Grid))]
     [TemplatePart(Name = "PART_Scroller", Type = typeof(Scroller))]
@@ -110,6 +111,21 @@
         /// <summary>Identifies the <see cref="IsEquallySpaced"/> dependency property.</summary>
         public static readonly DependencyProperty IsEquallySpacedProperty = DependencyProperty.Register("IsEquallySpaced", typeof(bool), typeof(StockChart),
             new PropertyMetadata(true, new PropertyChangedCallback(IsEquallySpaced_Changed)));
+
+        /// <summary>
+        /// Whether the arrow, page, Home, End, plus and minus keys move and zoom the visible dates
+        /// while the stock chart has the keyboard focus, and a click gives it that focus.
+        /// </summary>
+        [Category("Behavior")]
+        public bool IsKeyboardNavigationEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardNavigationEnabledProperty); }
+            set { SetValue(IsKeyboardNavigationEnabledProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="IsKeyboardNavigationEnabled"/> dependency property.</summary>
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty = DependencyProperty.Register("IsKeyboardNavigationEnabled", typeof(bool), typeof(StockChart),
+            new PropertyMetadata(true));
 
         /// <summary>
         /// The <see cref="Primitives.PeriodSelector"/> that sets the dates of this stock chart.
@@ -266,6 +282,37 @@
             get { return StartDate > DateTime.MinValue && EndDate < DateTime.MaxValue; }
         }
 
+        /// <summary>
+        /// The main data set's items in the current grouping, the index of the first one from the start
+        /// date on, the number of visible items and the index of the last visible one. False without
+        /// dates, without a main data set or when no item lies at or after the start date.
+        /// </summary>
+        private bool TryGetVisibleRange(out List<AggregateDataItem> items, out int first, out int last, out int count)
+        {
+            items = null;
+            first = last = count = 0;
+            if (MainDataSet == null || !DatesAreSet)
+                return false;
+            DataGroupingInterval interval = CurrentGroupingInterval;
+            items = MainDataSet.AggregateData[interval].Items;
+            DateTime start = StartDate.GetGroupingDateTime(interval);
+            first = items.FindIndex(f => f.Date >= start);
+            count = VisibleItemCount;
+            if (first < 0)
+                return false;
+            last = Math.Min(items.Count - 1, first + count - 1);
+            return true;
+        }
+
+        /// <summary>Shows the items from first to last; the grouping is worked out once for both dates.</summary>
+        private void ShowItems(List<AggregateDataItem> items, int first, int last)
+        {
+            IsDateChangeInProgress = true;
+            StartDate = items[first].Date;
+            EndDate = items[last].Date;
+            IsDateChangeInProgress = false;
+        }
+
         private static void Dates_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((StockChart)d).DatesChanged();
@@ -347,6 +394,59 @@
             if (_scroller != null)
                 _scroller.StockChart = this;
             SetupChartGrid();
+        }
+
+        /// <summary>Takes the keyboard focus on a click, so the keys work without tabbing to the chart.</summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (IsKeyboardNavigationEnabled && Focusable && !IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        /// <summary>
+        /// Left and Right move the dates by one item, PageUp and PageDown by the visible items, Home and
+        /// End to the first and last item; Up, plus, Down and minus zoom like a wheel step.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardNavigationEnabled || _dragging || MainDataSet == null || !DatesAreSet)
+                return;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    Pan(-1);
+                    break;
+                case Key.Right:
+                    Pan(1);
+                    break;
+                case Key.PageUp:
+                    Pan(-VisibleItemCount);
+                    break;
+                case Key.PageDown:
+                    Pan(VisibleItemCount);
+                    break;
+                case Key.Home:
+                    Pan(int.MinValue);
+                    break;
+                case Key.End:
+                    Pan(int.MaxValue);
+                    break;
+                case Key.Up:
+                case Key.Add:
+                case Key.OemPlus:
+                    Zoom(true);
+                    break;
+                case Key.Down:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Zoom(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>Lays the visible charts out in rows of their GridHeight.</summary>
@@ -440,23 +540,17 @@
         }
 
         /// <summary>
-        /// Zooms by a tenth of the visible items (at least one) per wheel notch: in by moving the
-        /// start later, out by moving it earlier and, at the first item, the end later.
-        /// </summary>
-        public void MouseWheelOperations(MouseWheelEventArgs e)
-        {
-            if (MainDataSet == null || !DatesAreSet)
-                return;
-            DataGroupingInterval interval = CurrentGroupingInterval;
-            List<AggregateDataItem> items = MainDataSet.AggregateData[interval].Items;
-            DateTime start = StartDate.GetGroupingDateTime(interval);
-            int first = items.FindIndex(f => f.Date >= start);
-            int count = VisibleItemCount;
-            if (first < 0)
-                return;
-            int last = Math.Min(items.Count - 1, first + count - 1);
+        /// Zooms by a tenth of the visible items (at least one): in by moving the start later, out by
+        /// moving it earlier and, at the first item, the end later. False when there is nothing to zoom.
+        /// </summary>
+        public bool Zoom(bool zoomIn)
+        {
+            List<AggregateDataItem> items;
+            int first, last, count;
+            if (!TryGetVisibleRange(out items, out first, out last, out count))
+                return false;
             int step = Math.Max(1, count / 10);
-            if (e.Delta > 0)
+            if (zoomIn)
             {
                 first = Math.Max(first, Math.Min(first + step, last - 1));
             }
@@ -469,11 +563,35 @@
                     first = 0;
                 }
             }
-            IsDateChangeInProgress = true;
-            StartDate = items[first].Date;
-            EndDate = items[last].Date;
-            IsDateChangeInProgress = false;
-            e.Handled = true;
+            ShowItems(items, first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms one step per wheel notch, in when the wheel turns away from the user; see <see cref="Zoom"/>.
+        /// </summary>
+        public void MouseWheelOperations(MouseWheelEventArgs e)
+        {
+            if (Zoom(e.Delta > 0))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the visible dates by the given number of items of the current grouping, later when
+        /// positive, keeping the number of visible items; stops at the first and last item, so
+        /// int.MinValue and int.MaxValue go to the very start and end. False when nothing moves.
+        /// </summary>
+        public bool Pan(int itemCount)
+        {
+            List<AggregateDataItem> items;
+            int first, last, count;
+            if (itemCount == 0 || !TryGetVisibleRange(out items, out first, out last, out count))
+                return false;
+            int shift = Math.Max(-first, Math.Min(itemCount, items.Count - 1 - last));
+            if (shift == 0)
+                return false;
+            ShowItems(items, first + shift, last + shift);
+            return true;
         }
     }
 }
